TakhfifatKharidDefCodes can only write a row from its static fields, and the whole process shares one set of those. If two callers fill the class at the same time, one can store a row containing the other's codes. A caller should be able to insert a row from seven codes of its own, without reading or disturbing the shared values. Existing Reset, set, Insert callers must keep working unchanged.

Insert builds its statement directly from the static fields, and the header comment already admits that two callers filling the class at the same time share them. The usual sequence is Reset, several property assignments, then Insert, so there is a window between the first assignment and the moment Insert reads the fields. Anything another caller assigns in that window ends up in the first caller's row unless it is overwritten before Insert reads the fields. Nothing fails when this happens: the statement is still valid SQL, only with the wrong codes in it.

Suppose one caller sets Kol 1, Moeen 2, Tafsili1 to Tafsili4 as 3, 4, 5, 6 and fpCode 8, and a second caller assigns fpCode 9 before the first reaches Insert. Today the first caller's row goes out as values(1,2,3,4,5,6,9). With an Insert that takes the seven codes as arguments, the first caller passes 1, 2, 3, 4, 5, 6, 8 and gets values(1,2,3,4,5,6,8), whatever the second caller does to the fields.

A lock inside Insert would not help, because the damage is done during the assignments, before Insert runs. Making the fields thread-static would separate threads, but it would silently change what existing code sees if it fills the class on one thread and inserts on another. Passing the values avoids both problems and is opt-in. CreateDefaultCodes, DataTransfer and DefineSpecialCodes all use the Reset, set, Insert sequence with a connection string, so that signature has to stay, and those callers keep the sharing risk until they move over. I make the existing Insert forward its fields to the new overload, so the column list and the values exist in one place only.

The overloads cannot be confused, since one takes a single string and the other takes seven longs. The present Insert never passes ConnectionString on to MainAction.PublicIUD, so I leave that parameter out of the new overload rather than offer an argument with no effect. The real hazard is order: seven parameters of the same type can be swapped without a compiler error. I therefore keep them in column order, name them after the columns, and say so in the comment. Inside the new method those names hide the static fields, which is what I want, because an unqualified name there cannot reach shared state. The maintenance comment must also mention the parameters and the forwarding call, and the header should point to the new way in.

A test should pin down that the existing Insert yields the same statement text as before for a given set of fields. It should also fill the fields with one set of codes, call the new overload with another, and check that the row holds the arguments while the properties keep their values. Whether MainAction.PublicIUD itself tolerates simultaneous calls still has to be checked; this change only removes the sharing of the codes.

@@ -1,8 +1,9 @@
 /*
  * Stores seven codes for the TakhfifatKharidDefCodes table in static fields and writes them out as
  * a single row. One set of values exists per process, so two callers filling the class at the same
- * time share it. A caller is expected to Reset, set the properties, then Insert. The property
- * accessors only read and write the fields.
+ * time share it. A caller is expected to Reset, set the properties, then Insert. A caller that must
+ * not share the fields passes all seven codes to the other Insert overload instead, which neither
+ * reads nor changes them. The property accessors only read and write the fields.
  */
 namespace Public.DBManagement.MainDB
 {
@@ -81,17 +82,32 @@
         }
 
         /// <summary>
-        /// Reads the current static values into an insert statement and sends it through
-        /// MainAction.PublicIUD.
+        /// Writes the current static values as one row.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
+            TakhfifatKharidDefCodes.Insert(
+                TakhfifatKharidDefCodes.tKharidKol,
+                TakhfifatKharidDefCodes.tKharidMoeen,
+                TakhfifatKharidDefCodes.tKharidTafsili1,
+                TakhfifatKharidDefCodes.tKharidTafsili2,
+                TakhfifatKharidDefCodes.tKharidTafsili3,
+                TakhfifatKharidDefCodes.tKharidTafsili4,
+                TakhfifatKharidDefCodes.fpCode);
+        }
 
-
+        /// <summary>
+        /// Puts the seven given codes into an insert statement and sends it through
+        /// MainAction.PublicIUD. The static values are neither read nor changed. The parameters
+        /// are in column order; all are long, so the compiler does not notice a swap.
+        /// </summary>
+        public static void Insert(long tKharidKol, long tKharidMoeen, long tKharidTafsili1, long tKharidTafsili2, long tKharidTafsili3, long tKharidTafsili4, long fpCode)
+        {
             // Values follow the column list position by position. A change to the columns has to
-            // be mirrored in the values and in Reset. For example, Kol 1, Moeen 2, Tafsili1 to
-            // Tafsili4 as 3, 4, 5, 6 and fpCode 8 become values(1,2,3,4,5,6,8).
-            MainAction.PublicIUD("insert into TakhfifatKharidDefCodes(tKharidKol,tKharidMoeen,tKharidTafsili1,tKharidTafsili2,tKharidTafsili3,tKharidTafsili4,fpCode) values(" + TakhfifatKharidDefCodes.tKharidKol.ToString() + "," + TakhfifatKharidDefCodes.tKharidMoeen.ToString() + "," + TakhfifatKharidDefCodes.tKharidTafsili1.ToString() + "," + TakhfifatKharidDefCodes.tKharidTafsili2.ToString() + "," + TakhfifatKharidDefCodes.tKharidTafsili3.ToString() + "," + TakhfifatKharidDefCodes.tKharidTafsili4.ToString() + "," + TakhfifatKharidDefCodes.fpCode.ToString() + ")");
+            // be mirrored in the values, the parameters, the call in the other Insert and in
+            // Reset. For example, Kol 1, Moeen 2, Tafsili1 to Tafsili4 as 3, 4, 5, 6 and fpCode 8
+            // become values(1,2,3,4,5,6,8).
+            MainAction.PublicIUD("insert into TakhfifatKharidDefCodes(tKharidKol,tKharidMoeen,tKharidTafsili1,tKharidTafsili2,tKharidTafsili3,tKharidTafsili4,fpCode) values(" + tKharidKol.ToString() + "," + tKharidMoeen.ToString() + "," + tKharidTafsili1.ToString() + "," + tKharidTafsili2.ToString() + "," + tKharidTafsili3.ToString() + "," + tKharidTafsili4.ToString() + "," + fpCode.ToString() + ")");
 
         }
 
